When a material file holds a bad value, loading stops at the first one with an error that doesn't say which field is wrong, so a hand-edited material has to be repaired by guesswork. Saving a definition with an unstorable number is just as vague.

Loading and saving should report all such fields together, each with its place in the document; a very long list may be cut short. Unreadable field values, malformed JSON and a wrongly typed format tag or version should all raise InvalidDataException. Save failures stay ArgumentException. Valid materials, and the files written, must not change.

The weak point is how a single field is read. DeserializePublicFields takes the node for a field, turns it back into text and hands that text to JsonSerializer.Deserialize. The serializer therefore sees a tiny document containing only that value. When the value does not fit, the JsonException describes that tiny document: its path is "$" and its line number is zero. Nothing in it names the field, although the loop has field.Name in hand at that moment.

The second problem is that the first failure ends everything. Someone who fixes one value loads again only to meet the next. The texture branch does a little better, because it throws an InvalidDataException naming the field. Inside a nested texture, though, it gives only the inner name, with no hint of which texture it belongs to, and it also stops at once.

Take a document whose material object contains "DoubleSidedExplicitlyAuthored": "yes". The flag is assigned from a bool, so I treat it as Boolean. Today Load lets a JsonException out saying the value could not be converted to System.Boolean, with path "$". With the new behaviour it throws InvalidDataException, whose text has a heading and then the line material.DoubleSidedExplicitlyAuthored: "yes" is not a valid Boolean value. If DoubleSided in the same document holds 3, and that field is probably Boolean too, a second line names it in the same message.

To get there I pass two things down the recursion: the path so far, starting at "material", and a collector for problems. Each level appends a dot and the field name, so a bad field inside a texture reads as material, then the texture's field, then the inner field. The collector keeps the finished lines and the first underlying exception, which becomes the InnerException, so the technical detail is still there for a debugger.

One alternative is to deserialize the whole material object in one call and let the serializer produce its own paths. That would give up the per-field rules the loop exists for, such as JSON null leaving plain value-type fields alone, and it would still stop at the first error. Another is to wrap each failure in a new exception on the way up, which yields the path but never the second problem. Collecting inside the existing loop keeps its rules intact and solves both.

Some values are compound, and the failure can sit below the field itself. The serializer's relative path is then useful: "$" means the field as a whole, while something like "$[2]" means its third element. I drop the leading "$" and append the rest to the field path, which yields the true place in the document. In that case I know only the type of the surrounding field, not that of the member, so the wording says the value is not valid inside that type instead of claiming more.

For an enum field, knowing that a name is wrong is only half the help, because the reader then wants to know the right ones. Enum.GetNames gives them cheaply, so the line ends with the expected names. Nullable fields are described by their underlying type, since "Nullable" in the message would mean nothing to a person editing a material.

Messages also need a bound. A badly mangled document could fail in every field, and a whole nested object could be sitting where a number belongs. I show at most ten lines followed by a count of the rest, and at most forty characters of any found value. With twelve problems the text lists ten and ends with "and 2 more". These messages probably end up in a dialog, where an unbounded list would be worse than a shortened one.

The header has the same awkwardness in another form. GetValue<string>() on a format tag that is a number throws InvalidOperationException, and GetValue<int>() does so for a version written as "1" in quotes; 1.5 raises FormatException instead. I switch both to TryGetValue. A format tag of the wrong type then gets the existing "not a Power Surfacing material" refusal, and a quoted version gives Material file version "1" is not supported. A missing version still reads as 0 and is refused by the check that follows, with the same text as now.

Malformed JSON is different, because there the parser works on the real document and its line number is meaningful. I catch only the JsonException around JsonNode.Parse and rethrow it as InvalidDataException with that line number. The parser counts from zero, so I add one to match what a text editor shows. Errors from reading the file itself, such as a missing file, pass through untouched. A document that repeats a key probably still fails inside JsonObject in its own way, and I leave that alone.

On the saving side, the standard serializer settings refuse NaN and infinities with an ArgumentException whose text talks about number handling and never mentions the field. SerializePublicFields gets the same path and collector. A NaN in some field now gives a line with that field's path and "NaN cannot be stored in JSON". I format the value with the invariant culture so the text does not depend on the machine. Allowing named floating-point literals would make the save succeed, but it would put a new kind of value into the stored format, so I decide against it.

Save keeps throwing ArgumentException, so nothing that handles it by type is affected. The check sits right after the JSON tree is built and before any text is written, so an existing material at that path keeps its contents when the save is refused. Load does change type for bad values, from JsonException to InvalidDataException, which it already uses for its other refusals. The edit window, the viewer and the presentation service call these methods, and whether any of them catches JsonException specifically still has to be checked.

The check in Load has to come directly after the fields are read. Past that point the method works out the double-sided flag and goes on to finish the definition, and none of that should run on a half-filled object. Since the exception leaves the method there, no caller ever receives a definition with unreadable fields silently left at their constructed values. Reading on after a bad field is only for the report, never a lenient mode.

Tests should pin down a document with two bad fields producing one InvalidDataException that names both paths, and a bad value inside a texture carrying the texture's field name in its path. A texture field holding a plain number should be listed beside other problems instead of hiding them. Further cases are a truncated document, a quoted version, a numeric format tag, and a definition with NaN whose refused save leaves the previous file as it was. A round trip of a valid definition should write the same text as before, because neither the options nor the order of the fields changes.

@@ -5,8 +5,12 @@
  * All other fields go through System.Text.Json, with fields included and enums written as names.
  * Files are UTF-8 without a byte-order mark with CRLF line endings, and each material file can
  * have a PNG preview with the same base name beside it.
+ * Field values that cannot be read or written are gathered over the whole definition and
+ * reported together, each with its path in the document, such as "material.DoubleSided".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -35,6 +39,10 @@
         private const string FormatName = "PowerSurfacingMaterial";
         private const int CurrentVersion = 1;
 
+        // Both limits keep an error message readable when a document is badly damaged.
+        private const int MaxReportedProblems = 10;
+        private const int MaxDescribedValueLength = 40;
+
         /// <summary>
         /// A material without a definition raises an error instead of producing an empty file.
         /// </summary>
@@ -55,12 +63,17 @@
             string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
             if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
 
+            var problems = new FieldProblems();
             JsonObject root = new JsonObject
             {
                 ["format"] = FormatName,
                 ["version"] = CurrentVersion,
-                ["material"] = SerializePublicFields(definition)
+                ["material"] = SerializePublicFields(definition, "material", problems)
             };
+
+            // Nothing has been written yet, so a refused save leaves an existing file as it was.
+            if (problems.Count > 0)
+                throw new ArgumentException(problems.Describe("The material contains values that cannot be saved:"), problems.FirstError);
 
             // Line endings are forced to CRLF whatever newline the serializer's indentation used,
             // and the file then ends with one more CRLF.
@@ -136,17 +149,39 @@
         internal static string GetPreviewBitmapPath(string materialFileName)
             => Path.ChangeExtension(Path.GetFullPath(materialFileName), ".png");
 
+        /// <summary>
+        /// Reads a material definition. Malformed JSON, an unsuitable header and unreadable field
+        /// values raise InvalidDataException; for field values the message lists the failing
+        /// fields together instead of only the first.
+        /// </summary>
         public static IwMaterialDefinition Load(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("A material file name is required.", nameof(fileName));
 
-            JsonNode node = JsonNode.Parse(File.ReadAllText(fileName));
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(File.ReadAllText(fileName));
+            }
+            catch (JsonException error)
+            {
+                // The parser counts lines from zero, text editors from one.
+                long line = (error.LineNumber ?? 0) + 1;
+                throw new InvalidDataException("The material file is not valid JSON near line " + line + ".", error);
+            }
+
             if (!(node is JsonObject root)) throw new InvalidDataException("The material file is not a JSON object.");
 
-            string format = root["format"]?.GetValue<string>();
-            if (!string.Equals(format, FormatName, StringComparison.Ordinal)) throw new InvalidDataException("The file is not a Power Surfacing material.");
-
-            int version = root["version"]?.GetValue<int>() ?? 0;
+            if (!(root["format"] is JsonValue formatValue)
+                || !formatValue.TryGetValue(out string format)
+                || !string.Equals(format, FormatName, StringComparison.Ordinal))
+                throw new InvalidDataException("The file is not a Power Surfacing material.");
+
+            int version = 0;
+            // A version that is present but not a whole number is shown as it stands in the file.
+            if (root["version"] is JsonNode versionNode
+                && !(versionNode is JsonValue versionValue && versionValue.TryGetValue(out version)))
+                throw new InvalidDataException("Material file version " + DescribeNode(versionNode) + " is not supported.");
             // Only the current version is accepted; a missing version reads as 0 and is rejected.
             if (version < CurrentVersion || version > CurrentVersion) throw new InvalidDataException($"Material file version {version} is not supported.");
             if (!(root["material"] is JsonObject fields)) throw new InvalidDataException("The material file does not contain a material definition.");
@@ -156,7 +191,12 @@
             // fields hold values either way.
             bool hasLegacyIntentionalDoubleSided = fields.ContainsKey("DoubleSided");
             bool hasAuthoredDoubleSided = fields.ContainsKey("DoubleSidedExplicitlyAuthored");
-            DeserializePublicFields(fields, definition);
+            var problems = new FieldProblems();
+            DeserializePublicFields(fields, definition, "material", problems);
+            // Reading continues past a bad field only to complete the report; a partly filled
+            // definition is never returned.
+            if (problems.Count > 0)
+                throw new InvalidDataException(problems.Describe("The material file contains values that cannot be read:"), problems.FirstError);
             // In files without the explicit flag, the flag becomes true whenever a DoubleSided key
             // is present at all, whatever its value.
             if (!hasAuthoredDoubleSided) definition.DoubleSidedExplicitlyAuthored = hasLegacyIntentionalDoubleSided;
@@ -170,8 +210,9 @@
 
         /// <summary>
         /// Builds a JSON object keyed by field name, writing null field values as JSON null.
-        /// </summary>
-        private static JsonObject SerializePublicFields(object source)
+        /// A value that JSON cannot hold is left out and added to the problems under its path.
+        /// </summary>
+        private static JsonObject SerializePublicFields(object source, string path, FieldProblems problems)
         {
             var fields = new JsonObject();
             FieldInfo[] publicFields = source.GetType().GetFields(PublicInstanceFields);
@@ -188,11 +229,20 @@
                 {
                     // Texture maps are recursed into field by field instead of being passed to the
                     // serializer, which matches the branch in DeserializePublicFields.
-                    fields[field.Name] = SerializePublicFields(value);
+                    fields[field.Name] = SerializePublicFields(value, path + "." + field.Name, problems);
                 }
                 else
                 {
-                    fields[field.Name] = JsonSerializer.SerializeToNode(value, field.FieldType, JsonOptions);
+                    try
+                    {
+                        fields[field.Name] = JsonSerializer.SerializeToNode(value, field.FieldType, JsonOptions);
+                    }
+                    catch (ArgumentException error)
+                    {
+                        // NaN and the infinities end up here, because JSON has no number for them.
+                        string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        problems.Add(path + "." + field.Name, shown + " cannot be stored in JSON", error);
+                    }
                 }
             }
 
@@ -201,9 +251,10 @@
 
         /// <summary>
         /// Keys missing from the JSON leave the field's constructed value, and keys with no
-        /// matching field are ignored.
-        /// </summary>
-        private static void DeserializePublicFields(JsonObject source, object destination)
+        /// matching field are ignored. A value that does not fit its field is added to the
+        /// problems under its path, and reading goes on with the next field.
+        /// </summary>
+        private static void DeserializePublicFields(JsonObject source, object destination, string path, FieldProblems problems)
         {
             FieldInfo[] publicFields = destination.GetType().GetFields(PublicInstanceFields);
             int index;
@@ -220,24 +271,98 @@
                     continue;
                 }
 
+                string fieldPath = path + "." + field.Name;
                 if (field.FieldType == typeof(IwTextureMap))
                 {
                     if (!(node is JsonObject textureObject))
-                        throw new InvalidDataException("Material field '" + field.Name + "' is not a texture definition.");
+                    {
+                        problems.Add(fieldPath, DescribeNode(node) + " is not a texture definition", null);
+                        continue;
+                    }
 
                     // A new texture is built each time, replacing any texture the destination
                     // already held.
                     var texture = new IwTextureMap();
-                    DeserializePublicFields(textureObject, texture);
+                    DeserializePublicFields(textureObject, texture, fieldPath, problems);
                     field.SetValue(destination, texture);
                 }
                 else
                 {
                     // The node goes back through text so the shared options apply, letting enum
                     // fields be read from their names.
-                    object value = JsonSerializer.Deserialize(node.ToJsonString(), field.FieldType, JsonOptions);
-                    field.SetValue(destination, value);
-                }
+                    try
+                    {
+                        object value = JsonSerializer.Deserialize(node.ToJsonString(), field.FieldType, JsonOptions);
+                        field.SetValue(destination, value);
+                    }
+                    catch (JsonException error)
+                    {
+                        string memberPath = GetMemberPath(error);
+                        problems.Add(fieldPath + memberPath, DescribeReadFailure(node, field.FieldType, memberPath), error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the error's path below the field. Each value is parsed on its own,
+        /// so "$" stands for the field itself and gives "", while "$[2]" gives "[2]".
+        /// </summary>
+        private static string GetMemberPath(JsonException error)
+        {
+            string path = error.Path;
+            if (path is null || !path.StartsWith("$", StringComparison.Ordinal)) return string.Empty;
+            return path.Substring(1);
+        }
+
+        /// <summary>
+        /// Says what was found in a field and what belongs there, with the names for an enum.
+        /// </summary>
+        private static string DescribeReadFailure(JsonNode node, Type fieldType, string memberPath)
+        {
+            Type valueType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            // Below the field only the surrounding type is known, not the type of the member.
+            if (memberPath.Length > 0) return "the value here is not valid inside " + valueType.Name;
+
+            string description = DescribeNode(node) + " is not a valid " + valueType.Name + " value";
+            if (valueType.IsEnum) description += " (expected " + string.Join(", ", Enum.GetNames(valueType)) + ")";
+            return description;
+        }
+
+        private static string DescribeNode(JsonNode node)
+        {
+            string text = node.ToJsonString();
+            return text.Length <= MaxDescribedValueLength ? text : text.Substring(0, MaxDescribedValueLength) + "...";
+        }
+
+        /// <summary>
+        /// Gathers the fields that could not be read or written, in the order they were met.
+        /// </summary>
+        private sealed class FieldProblems
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            public int Count => _lines.Count;
+
+            public Exception FirstError { get; private set; }
+
+            public void Add(string path, string description, Exception error)
+            {
+                _lines.Add(path + ": " + description);
+                if (FirstError is null) FirstError = error;
+            }
+
+            public string Describe(string heading)
+            {
+                var text = new StringBuilder(heading);
+                int shown = _lines.Count < MaxReportedProblems ? _lines.Count : MaxReportedProblems;
+                int index;
+                for (index = 0; index < shown; index++)
+                    text.AppendLine().Append("  ").Append(_lines[index]);
+
+                if (_lines.Count > shown)
+                    text.AppendLine().Append("  and ").Append(_lines.Count - shown).Append(" more");
+                return text.ToString();
             }
         }
 
